A listed document gives the responsible provider's name only as four separate texts: title, given names, family name and suffix. Anyone who wants to show the provider must join them and deal with the missing ones, or stray spaces and commas appear, and each caller may do it differently. Please let the document details offer the whole name ready to show, in natural reading order and also family name first for lists. Blank parts should leave no trace, and a provider with no name at all should give empty text. The four parts and the data sent by the service must stay as they are.

The class carries the responsible provider's name as four independent strings: ResponsibleProviderTitle, ResponsibleProviderGivenNames, ResponsibleProviderFamilyName and ResponsibleProviderSuffix. Each is a plain auto-property, so any of them can be null, empty or only spaces, and nothing in the class says how they go together. A consumer that wants one line of text has to invent that rule itself.

This matters because the type travels to callers in two ways: LocalClinicalDocumentListResponse holds a list of it, and LocalClinicalDocumentResponse holds a single one. A list screen and a detail screen probably both show the provider, and they can easily disagree on spacing or order. The knowledge of how the four parts form a name belongs next to the parts.

Take a provider with title "Dr", given names "Jane Mary", family name "Citizen" and a null suffix. Today the object offers only those four values, and a caller that joins them with spaces gets "Dr Jane Mary Citizen" with a trailing space. If the title is null as well, the same join also starts with a space. With the new members, ResponsibleProviderName gives "Dr Jane Mary Citizen" and ResponsibleProviderListName gives "Citizen, Dr Jane Mary", neither with stray characters.

I want two forms because they serve different readers. The natural order suits a heading or a sentence; the family-name-first order suits a column that people scan or sort. Offering only the first would send list builders back to the parts, which is the awkwardness I am trying to remove. In the list form I keep the title and suffix after the comma with the given names, so both forms carry the same four parts and only the position changes.

Both forms rest on one private helper, JoinNameParts, which takes a separator and any number of parts, trims each one, skips what is left empty and joins the rest. The list form uses it twice: once with a space for title, given names and suffix, and once with a comma and space to put the family name in front. Because the second call also skips empty input, the comma appears only when there is something on both sides of it, and I need no special branch for that.

The edge cases follow from that. With only the family name "Citizen" filled, both members return "Citizen". With a family name of two spaces, title "Dr" and given names "Jane", both return "Dr Jane". With all four parts null, the kept list is empty, the join returns an empty string, and a caller can show it without a null check. I trim only the ends of each part; spacing inside the given names stays as the source supplied it, since rewriting that is not a display concern of this class.

The important design choice is not to mark the new members with DataMember. A data member normally needs a setter, and a setter on a derived value would either be ignored or have to split a name back into parts, which cannot be done reliably. It would also put an extra element on the wire. The type is an explicit DataContract, so a property without the attribute is ignored by the data contract serializer, and what the service sends stays the same.

The price of that choice is that only code using this class itself gets the composed names. A client that works from types generated out of the service description still sees just the four parts. I accept that, and the remarks on the class should say so plainly, because otherwise someone will look for the names in a message and not find them. The class is also marked Serializable, but the new members are computed on each read and add no fields, so that form does not change either.

I considered storing a composed name when the object is filled. That would let the name drift from its parts if one is assigned later, and it would need work in whatever code fills the object. Computing on read always reflects the current values, and joining four short strings costs next to nothing.

For the implementation I collect the kept parts in a List of string and pass an array to string.Join, which needs only System.Collections.Generic as a new import. The comments on the title and the family name deserve an extra sentence each, because those are the two parts whose place differs between the forms. The setters and attributes on all the parts stay as they are, so existing callers compile and read the same values.

A test should pin down both forms with all four parts filled, then with the suffix missing, with only a family name, with a blank family name, and with nothing at all. It should include a part with surrounding spaces to fix the trimming. One more check is worth having: serialize an instance with the data contract serializer and assert that neither composed name appears in the output, so that nobody later adds the attribute without noticing the change to the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace HIPS.PcehrSchemas
@@ -7,6 +8,10 @@
     /// One version of a clinical document uploaded to the PCEHR from here, as listed to the callers
     /// of the service.
     /// </summary>
+    /// <remarks>
+    /// The composed names of the responsible provider are worked out from their parts on each read.
+    /// They are not data members, so they are not sent with the parts.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class LocalClinicalDocumentMetaData
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the title of the provider responsible for the episode.
+        /// It comes first in the full name, and after the family name in the list name.
         /// </summary>
         [DataMember]
         public string ResponsibleProviderTitle { get; set; }
@@ -73,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets the family name of the provider responsible for the episode.
+        /// It comes after the given names in the full name, and first in the list name.
         /// </summary>
         [DataMember]
         public string ResponsibleProviderFamilyName { get; set; }
@@ -82,6 +89,41 @@
         /// </summary>
         [DataMember]
         public string ResponsibleProviderSuffix { get; set; }
+
+        /// <summary>
+        /// Gets the full name of the provider responsible for the episode in reading order, such as
+        /// "Dr Jane Citizen". Blank parts are left out; empty when every part is blank.
+        /// </summary>
+        public string ResponsibleProviderName
+        {
+            get
+            {
+                return JoinNameParts(
+                    " ",
+                    this.ResponsibleProviderTitle,
+                    this.ResponsibleProviderGivenNames,
+                    this.ResponsibleProviderFamilyName,
+                    this.ResponsibleProviderSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the provider responsible for the episode with the family name first, such as
+        /// "Citizen, Dr Jane". Blank parts are left out; empty when every part is blank.
+        /// </summary>
+        public string ResponsibleProviderListName
+        {
+            get
+            {
+                string otherNames = JoinNameParts(
+                    " ",
+                    this.ResponsibleProviderTitle,
+                    this.ResponsibleProviderGivenNames,
+                    this.ResponsibleProviderSuffix);
+
+                return JoinNameParts(", ", this.ResponsibleProviderFamilyName, otherNames);
+            }
+        }
 
         /// <summary>
         /// Gets or sets when this version was uploaded; null until then.
@@ -94,5 +136,26 @@
         /// </summary>
         [DataMember]
         public DateTime? SupersededDate { get; set; }
+
+        /// <summary>
+        /// Joins the parts of a name, trimming each one and leaving out those that are blank.
+        /// </summary>
+        /// <param name="separator">The text to put between two parts.</param>
+        /// <param name="parts">The parts in the order they are to appear; any may be null.</param>
+        /// <returns>The joined name, or an empty string when every part is blank.</returns>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, kept.ToArray());
+        }
     }
 }
